Nothing outside the charge controller can follow a charge properly. Other code can poll the current level, but the time gathered towards the next level is private, a long frame can skip a level unseen, and once a charge ends its level is already 0, with no sign of whether it was released or cut short. Gauges, sounds and attack logic need this. Let other components read the highest level and the progress towards the next level and over the whole charge, and be told of each level gained and of each ending, with the level reached and the cause. Existing calls must keep working as they do now.

The controller keeps almost everything about a running charge to itself. IsCharging and ChargeLevel can be read from outside, but chargeTime is private, so a gauge can show which level the entity is on and nothing finer. To draw a bar, a component would have to run its own timer beside this one, and the two would drift apart as soon as a level change carried leftover time over.

Polling ChargeLevel has gaps as well. The loop in Update can raise several levels in one frame, as its own comment says. With level times of 1 and 2 and a delta of 3.5 at level 1, the level goes to 2 and then to 3 inside a single Update. A component that compares ChargeLevel between frames sees 1 and then 3, and never learns that level 2 was passed. A sound or flash tied to level 2 would silently not play.

The ending is the least visible part. ReleaseCharge clears everything and disables the component, and ClearCharge sets ChargeLevel to 0 on the way. Anyone who looks afterwards finds 0, whether the charge stood at 1 or at 3. The same method also serves knockback, OnDisable, Reset and the end of the battle, so a deliberate release and an interruption look identical from outside.

I want two kinds of access, because the consumers differ. A gauge wants a value it can read every frame, so progress is best as plain methods computed from the state already held. Sounds, effects and attack logic want to act once at the right moment, so those are best as events. The file already imports System, so Action is at hand and no new delegate types are needed.

For levels I add OnChargeLevelChanged, raised from SetChargeLevel with the previous and the new level. That method is where a charge gains its levels, both the first one in StartCharge and the later ones in Update, so raising there covers the long frame without special handling. I raise it last, after the animator, the network action and the aura, so a listener finds the controller settled. In the 3.5 example a listener gets 1 to 2 and then 2 to 3.

For endings I add OnChargeEnded, which carries the level reached and a ChargeEndReason. One alternative is to have ReleaseCharge return the level, but that only helps the caller who releases, and knockback or the end of the battle has no such caller. Another is to remember the last level in a property, but then every consumer must work out when to read it, and the cause is still missing. The level has to be captured before ClearCharge runs, since that call zeroes it.

To tell the causes apart, the body of ReleaseCharge moves into a private EndCharge that takes the reason. ReleaseCharge stays public, without parameters, and passes Released. Knockback gets a small handler of its own; it has the same empty signature as ReleaseCharge, so it fits the OnStartKnockback subscription equally well. OnDisable, Reset and the out-of-battle branch of Update each pass their own reason. EntityController calls both Reset and ReleaseCharge on this controller, and both calls compile and act as before.

Disabling the component inside the ending triggers OnDisable, which comes back into the same method. That is harmless today because IsCharging is already false, and the same guard now ensures that the ending is announced once, with the first reason. A knockback at level 2 therefore reports 2 and Knockback, and the nested call with Disabled returns at once. I raise the event after the component is disabled, so a listener that starts a new charge straight away is not switched off again by the tail of the old one.

Events bring re-entrancy, and StartCharge is where it would hurt. At present it calls SetChargeLevel(1) first, then zeroes chargeTime and enables the component. If a listener to the first level change ended the charge there and then, the remaining lines would turn the component back on for a charge that no longer exists. I move the time reset and the enabling ahead of the animator call and leave SetChargeLevel(1) as the final step, so nothing runs after listeners have had their say.

The loop in Update has the same concern in a milder form. A listener may end the charge between two levels of one frame. By then chargeTime is 0, which would probably stop the loop anyway, but I would rather have the condition say it, so it checks IsCharging as well. With no listener interfering that check is always true inside the loop, so the pace of charging does not change.

Progress comes in two forms. GetLevelProgress divides chargeTime by the time of the current level, giving 0 when not charging and 1 at the top level. GetTotalProgress weights each level by its duration, which suits one continuous bar. With times 1 and 2, at level 2 with 0.5 gathered, the first gives 0.25 and the second gives 1.5 out of 3, so 0.5. Under the present code the only answer available at that moment is the number 2.

Two edges need care in the arithmetic. During a long frame a listener can read progress while chargeTime still holds more than the level needs: in the 3.5 example it holds 2.5 against a level time of 2 when level 2 is announced. Clamping gives 1 there instead of 1.25. A level time of 0 would mean dividing by zero, so a level without duration counts as complete, and a total of 0 is treated the same way.

Both calculations need the top level, which Update currently writes as a bare 3 in three places. Repeating the literal in the progress code would let the gauge and the loop disagree if one of them were changed, so I name it MaxChargeLevel and use it in all of them. It is public because a gauge needs it to draw its segments. I do not derive it from the model's data, since that could alter how far existing entities charge, which is a separate decision.

Tests should pin down the order and number of notifications. Starting gives 0 to 1; a 3.5 delta with times 1 and 2 gives 1 to 2, then 2 to 3, and both progress values end at 1. Each way of ending should give exactly one notification with the level held just before and its own reason, and ending when nothing is charging should give none. I would also check that a listener ending the charge on its first level leaves the component disabled. The drop to 0 is deliberately not sent as a level change, so listeners do not handle one ending twice.

@@ -2,8 +2,9 @@
  * Manages an entity's charge-up through levels 1 to 3. StartCharge sets level 1 and enables the
  * component. Update then adds TimeManager.DeltaTime and steps the level up each time the per-level
  * time from the model's ability infos is passed. Each level change updates the animator, sends a
- * network charge action and swaps the aura effect. ReleaseCharge drops to level 0 and disables the
- * component. It runs on knockback, on disable and when the battle phase ends.
+ * network charge action, swaps the aura effect and raises OnChargeLevelChanged. EndCharge drops to
+ * level 0, disables the component and raises OnChargeEnded. It runs on release, reset, knockback,
+ * disable and when the battle phase ends.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,34 @@
 {
 	private EntityController entity;
 	
+	/// <summary>
+	/// Highest level a charge can reach. It stays there until the charge ends.
+	/// </summary>
+	public const int MaxChargeLevel = 3;
+	
+	/// <summary>
+	/// What ended a charge. Released means that ReleaseCharge was called.
+	/// </summary>
+	public enum ChargeEndReason
+	{
+		Released,
+		Knockback,
+		Disabled,
+		BattleEnded,
+		Reset
+	}
+	
+	/// <summary>
+	/// Raised once per level gained, with the previous and the new level. A charge starts with the
+	/// step from 0 to 1. The drop back to 0 is only reported by OnChargeEnded.
+	/// </summary>
+	public event Action<int, int> OnChargeLevelChanged;
+	
+	/// <summary>
+	/// Raised once per charge when it ends, with the level it had reached and the cause.
+	/// </summary>
+	public event Action<int, ChargeEndReason> OnChargeEnded;
+	
 	public bool IsCharging { get; private set; }
 	
 	public int ChargeLevel { get; private set; }
@@ -32,13 +61,13 @@
 	{
 		if (entity.KnockbackController != null)
 		{
-			entity.KnockbackController.OnStartKnockback += ReleaseCharge;
+			entity.KnockbackController.OnStartKnockback += OnKnockback;
 		}
 	}
 	
 	private void OnDisable()
 	{
-		ReleaseCharge();
+		EndCharge(ChargeEndReason.Disabled);
 	}
 	
 	private void OnModelLoaded(ModelInfos modelInfos)
@@ -51,7 +80,7 @@
 	
 	public void Reset()
 	{
-		ReleaseCharge();
+		EndCharge(ChargeEndReason.Reset);
 	}
 	
 	/// <summary>
@@ -69,6 +98,43 @@
 		return 1.0f;
 	}
 	
+	/// <summary>
+	/// Progress from 0 to 1 towards the next level. 0 when not charging, 1 at the highest level.
+	/// </summary>
+	public float GetLevelProgress()
+	{
+		if (!IsCharging)
+			return 0.0f;
+		
+		float levelTime = GetChargeTimeForLevel(ChargeLevel);
+		if (ChargeLevel >= MaxChargeLevel || levelTime <= 0.0f)
+			return 1.0f;
+		
+		return Mathf.Clamp01(chargeTime / levelTime);
+	}
+	
+	/// <summary>
+	/// Progress from 0 to 1 over the whole charge, weighted by the time each level takes.
+	/// </summary>
+	public float GetTotalProgress()
+	{
+		if (!IsCharging)
+			return 0.0f;
+		
+		float elapsed = 0.0f;
+		float total = 0.0f;
+		for (int level = 1; level < MaxChargeLevel; level++)
+		{
+			float levelTime = GetChargeTimeForLevel(level);
+			total += levelTime;
+			if (level < ChargeLevel)
+				elapsed += levelTime;
+			else if (level == ChargeLevel)
+				elapsed += Mathf.Min(chargeTime, levelTime);
+		}
+		return total > 0.0f ? Mathf.Clamp01(elapsed / total) : 1.0f;
+	}
+	
 	private void ClearCharge()
 	{
 		ClearFX();
@@ -94,6 +160,7 @@
 	{
 		if (newLevel != ChargeLevel)
 		{
+			int previousLevel = ChargeLevel;
 			ChargeLevel = newLevel;
 			
 			entity.AnimationController.SetChargeLevel(ChargeLevel);
@@ -112,6 +179,10 @@
 			{
 				entity.FXController.LaunchFX(CurrentAuraFX, ModelBoneAttacher.Bones.Pivot);
 			}
+			
+			// Raised last, because a listener may end the charge.
+			if (OnChargeLevelChanged != null)
+				OnChargeLevelChanged(previousLevel, newLevel);
 		}
 	}
 	
@@ -120,27 +191,44 @@
 		if (!IsCharging)
 		{
 			IsCharging = true;
-			
-			entity.AnimationController.SetCharge(true);
-			SetChargeLevel(1);
 			
 			chargeTime = 0;
 			this.enabled = true;
+			
+			entity.AnimationController.SetCharge(true);
+			// Must stay last: a listener may end the charge, which disables the component again.
+			SetChargeLevel(1);
 		}
 	}
 	
 	public void ReleaseCharge()
 	{
+		EndCharge(ChargeEndReason.Released);
+	}
+	
+	private void OnKnockback()
+	{
+		EndCharge(ChargeEndReason.Knockback);
+	}
+	
+	private void EndCharge(ChargeEndReason reason)
+	{
 		if (IsCharging)
 		{
+			// ClearCharge sets the level to 0, so keep it for the listeners.
+			int reachedLevel = ChargeLevel;
+			
 			IsCharging = false;
 			chargeTime = 0;
 			
 			ClearCharge();
 			
-			// This triggers OnDisable, which calls ReleaseCharge again, but IsCharging is already
+			// This triggers OnDisable, which calls EndCharge again, but IsCharging is already
 			// false so it returns at once.
 			this.enabled = false;
+			
+			if (OnChargeEnded != null)
+				OnChargeEnded(reachedLevel, reason);
 		}
 	}
 	
@@ -148,24 +236,25 @@
 	{
 		if (SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
 		{
-			if (IsCharging && ChargeLevel < 3)
+			if (IsCharging && ChargeLevel < MaxChargeLevel)
 			{
 				chargeTime += TimeManager.DeltaTime;
 				// The loop lets one large frame cross several levels, and the leftover time
 				// carries over. With times 1 and 2 and a delta of 3.5 at level 1, the level goes
 				// to 2 with 2.5 left, then to 3 with 0.5 left.
-				while(ChargeLevel < 3 && chargeTime >= GetChargeTimeForLevel(ChargeLevel))
+				// IsCharging is checked again because a listener may end the charge in between.
+				while(IsCharging && ChargeLevel < MaxChargeLevel && chargeTime >= GetChargeTimeForLevel(ChargeLevel))
 				{
 					chargeTime -= GetChargeTimeForLevel(ChargeLevel);
 					
-					int newLevel = Mathf.Min(ChargeLevel + 1, 3);
+					int newLevel = Mathf.Min(ChargeLevel + 1, MaxChargeLevel);
 					SetChargeLevel(newLevel);
 				}
 			}
 		}
 		else
 		{
-			ReleaseCharge();
+			EndCharge(ChargeEndReason.BattleEnded);
 		}
 	}
 }
